Reference layers can end up on the map after the user has switched them off. If a layer is deselected while its metadata is still loading, the finished load still puts it in the selected list and stores it as the user's choice. Two options for the same file can also both be listed when they load together.

Whatever was chosen last should win. A selection undone during loading must not reach the map, the saved setting or the parent selection, must not raise a load-failure toast, and must not open the settings panel after a click. Ordinary selecting, deselecting and failure handling should stay as they are.

The selection handler looks up an entry with the same file name at its very start and keeps the answer in `existing`. When the value is true and nothing is listed, it may wait for `LoadMetaData` or `ReloadMissingExtentAsync`, and only then adds itself to `SelectedOfflineLayers`. The decision to add is therefore made before the wait and never checked again after it.

That matters because a load can be slow, and nothing in these lines stops the user from changing their mind meanwhile. A deselect that arrives during the wait runs the same handler with false. It finds nothing listed, because the first call has not added anything yet, so the removal branch does nothing. Then the first call wakes up and adds the layer.

Take a layer whose file name is `roads.mbtiles`, with no metadata yet. The user ticks it and the handler starts with `existing` null and waits. The user unticks it, and the second call also sees null and has nothing to remove. When the load finishes, the present lines call `Add(this)`, so the map lists `roads.mbtiles` while the option is off. To get rid of it through this option, the user has to tick and untick it again.

The stored choice suffers in the same way. The file's summary says that user-made changes store or delete a local "ref_layers" setting, and that step follows the add. In the example the deselect deletes the setting first and the late select stores it afterwards, so the wrong answer is the one that survives into the next session. This is worse than a stray layer, because it outlives the moment that caused it.

A second gap comes from the same early lookup. The comment on it says that the entry found can be a different instance for the same file. If two such options are both selected and both are loading, each saw an empty list and each adds itself, which breaks the rule of one entry per file name that the present comment states. Looking again right before the add closes this.

For the first problem I give every selection change a number. The handler increments `selectionChanges` and keeps its own value in `change`, and after the wait it compares the two. In the example the select holds 1 and the deselect moves the counter to 2, so when the load returns, 1 is not 2 and `ShowOnMap` answers false. The handler then returns before the add, the stored setting and the base handler. Without an interruption the counter is still 1, and the layer is added as it is today.

I consider simply checking `IsSelected` after the wait instead of counting. That handles select then deselect, but not select, deselect, select: the option is on again, so the first call passes the check and carries on alongside the third. With numbers, the first call holds 1 while the counter stands at 3, and only the newest call finishes the job. A cancellation token would be the other natural choice, but `LoadMetaData` is called with just the manager here, so I would be cancelling nothing and only using the token as a flag.

Skipping the base handler for an overtaken change deserves a thought. The present failure path already returns without reaching it, so leaving early is an accepted outcome. The newer change makes its own call, and delivering an old true after a newer false would be out of order. I expect the base class to pass the state on to parent items, though that still has to be checked against it.

The metadata itself is a different matter from the selection. It belongs to the layer, and once it has arrived it is valid whether or not the layer is still wanted. So I keep copying the offsets, opacity and z-index from it straight after the load, even for an overtaken change. Otherwise the next selection would find metadata present, take the extent branch and never set those properties, and a listener such as the tile layer that watches `ZIndex` would probably miss its notification.

A failed load keeps its warning in the log in every case. The toast is shown only if the change is still the current one, since an error about a layer the user has already switched off is noise. If a newer selection is loading, it reports its own failure. For a failure that nobody interrupted, the result is as before: toast, no list entry and no call to the base handler. An exception from `ReloadMissingExtentAsync` still travels up, as it does now, because that call stays outside the try block.

The click path needs the same care. After awaiting `SetIsSelected`, it may poll for style metadata for up to about a second, and then it opens the settings whatever has happened in between. If the layer was deselected during either wait, a panel for an unwanted layer pops up. I remember the counter before the click selects the layer, end the polling early on a deselect, and return instead of opening the panel.

The click cannot just test whether `IsSelected` is true afterwards. An option that refuses selection would then stop opening its settings, and today it does open them. The click's own selection accounts for one change, so I ask for more than one change since the click together with an unselected state. If the counter was 4 before the click and is 5 after it, the panel opens; if it is 6 and the option is off, it does not.

Structurally I move the loading, adding and removing out of the handler into small private methods, because the order of wait, check and add is the heart of the matter and is easier to follow when each step has a name. `InvalidateSelected` can use the same file-name check as the add. The counter is a plain integer: selection changes and their continuations probably all run on the UI thread, and the list would need that anyway. One limit remains: the count belongs to one option, so switching off a different option for the same file does not interrupt this one's load.

Tests should hold the metadata load open with a controllable task. Selecting, deselecting and then completing it must leave the list empty and never save the setting. Selecting, deselecting and selecting again must end with exactly one entry. Two options for one file completing together must also give one entry. A load that fails after a deselect should show no toast, while an uninterrupted failure still shows one. Finally, a click followed by a deselect during loading must not show the settings message, and a plain click must.

@@ -3,8 +3,10 @@
  * opacity and z-index can be overridden, each falling back to the layer's loaded metadata while
  * unset. Selection is kept in step with the map's SelectedOfflineLayers list, matched by file
  * name. A selection change loads metadata, adds or removes the list entry and, for user-made
- * changes, stores or deletes a local "ref_layers" setting. Clicking an MBTile or Image option
- * selects it first and then opens its settings message, hiding any open layer selector meanwhile.
+ * changes, stores or deletes a local "ref_layers" setting. A selection that is overtaken by a newer
+ * change while its metadata loads is dropped: it reaches neither the list nor the setting.
+ * Clicking an MBTile or Image option selects it first and then, unless it was deselected in the
+ * meantime, opens its settings message, hiding any open layer selector while that shows.
  * Equality and hashing both rest on Filepath.
  */
 using DorneBex.DataSync.IO; using Galsanex.ViewModel.Map;
@@ -30,6 +32,10 @@
 	private int? zIndex;
 	private GeographicBoundingBox? boundingBox;
 
+	// Counts the selection changes so far. A change keeps its own number, so that after waiting for
+	// a load it can tell whether a newer change has taken over.
+	private int selectionChanges;
+
 	public OfflineLayerOption(
 		IMapLayerService mapLayerService,
 		ISelectableLayerMapViewModel map,
@@ -130,19 +136,28 @@
 					// settings are shown.
 					if (this.IsSelected != true)
 					{
+						var changesBeforeClick = this.selectionChanges;
 						await this.SetIsSelected(true, SelectionChangeSource.Self, this);
 
 						var watch = Stopwatch.StartNew();
 						// For vector tiles whose style metadata has not arrived yet, poll every 2
 						// ms for at most about one second; after that the settings open anyway.
+						// Deselecting the layer ends the wait early.
 						while (this.Layer.MetaData is
 							{
 								IsVectorTile: true,
 								StyleMetaData: null,
 							}
-							&& watch.Elapsed.TotalSeconds <= 1)
+							&& watch.Elapsed.TotalSeconds <= 1
+							&& !this.WasDeselectedSinceClick(changesBeforeClick))
 						{
 							await Task.Delay(2);
+						}
+
+						// No settings for a layer that was switched off while it was loading.
+						if (this.WasDeselectedSinceClick(changesBeforeClick))
+						{
+							return;
 						}
 					}
 
@@ -199,8 +214,8 @@
 
 	protected override async Task OnIsSelectedChanged(bool? previous, bool? value, SelectionChangeSource source, CascadingSelectionItem? originator)
 	{
-		// Matched by file name, so the entry found can be a different instance for the same file.
-		var existing = this.Map.SelectedOfflineLayers.FirstOrDefault(x => x.Layer.FileName == this.Layer.FileName);
+		// Taking a new number makes any earlier change that is still loading give up.
+		var change = ++this.selectionChanges;
 
 		// Disconnect tracking from a reference layer
 
@@ -209,42 +224,18 @@
 			this.Map.AutoTrack = false;
 		}
 
-		// Adding only when nothing is listed yet keeps one entry per file name.
-		if (value == true && existing == null)
-		{
-			if (this.Layer.MetaData == null)
+		if (value == true)
+		{
+			// After a failed load or a newer change the option is neither added to the list nor
+			// stored nor passed on to the base handler.
+			if (!await this.ShowOnMap(change))
 			{
-				try
-				{
-					var mgr = this.Host.App.Ioc.Get<IReferenceLayerManager>();
-					await this.Layer.LoadMetaData(mgr);
-
-					// Seed the overrides from the freshly loaded metadata.
-					this.XOffsetMeters = this.Layer.MetaData?.ImageMetaData?.XOffsetMeters;
-					this.YOffsetMeters = this.Layer.MetaData?.ImageMetaData?.YOffsetMeters;
-					this.Opacity = this.Layer.MetaData?.Opacity;
-					this.ZIndex = this.Layer.MetaData?.ZIndex;
-				}
-				catch (Exception ex)
-				{
-					this.Logger.LogWarning(ex, "Failed to load reference layer metadata");
-					await ToastNotification.ShowError(StringResources.Map_LayerFailedToLoadMessage);
-					// On failure the option is neither added to the list nor passed on to the base
-					// handler.
-					return;
-				}
+				return;
 			}
-			else
-			{
-				// Metadata already exists, so only a missing extent is refreshed.
-				await this.Layer.ReloadMissingExtentAsync(this.Host.App.Ioc.Get<IReferenceLayerManager>(), this.Logger);
-			}
-
-			this.Map.SelectedOfflineLayers.Add(this);
-		}
-		else if (value != true && existing != null)
-		{
-			this.Map.SelectedOfflineLayers.Remove(existing);
+		}
+		else
+		{
+			this.RemoveFromMap();
 		}
 
 		// Persist user-driven toggles so the user's last selection survives
@@ -282,8 +273,89 @@
 		await base.OnIsSelectedChanged(previous, value, source, originator);
 	}
 
+	// Lists the layer on the map once its metadata is ready. Returns false when loading failed or
+	// when a newer selection change arrived while waiting.
+	private async Task<bool> ShowOnMap(int change)
+	{
+		if (this.IsListedOnMap())
+		{
+			return true;
+		}
+
+		if (!await this.PrepareMetaData(change) || change != this.selectionChanges)
+		{
+			return false;
+		}
+
+		// Another option for the same file may have been added during the wait; checking again keeps
+		// one entry per file name.
+		if (!this.IsListedOnMap())
+		{
+			this.Map.SelectedOfflineLayers.Add(this);
+		}
+
+		return true;
+	}
+
+	private void RemoveFromMap()
+	{
+		// Matched by file name, so the entry found can be a different instance for the same file.
+		var existing = this.Map.SelectedOfflineLayers.FirstOrDefault(x => x.Layer.FileName == this.Layer.FileName);
+		if (existing != null)
+		{
+			this.Map.SelectedOfflineLayers.Remove(existing);
+		}
+	}
+
+	private async Task<bool> PrepareMetaData(int change)
+	{
+		if (this.Layer.MetaData != null)
+		{
+			// Metadata already exists, so only a missing extent is refreshed.
+			await this.Layer.ReloadMissingExtentAsync(this.Host.App.Ioc.Get<IReferenceLayerManager>(), this.Logger);
+			return true;
+		}
+
+		try
+		{
+			var mgr = this.Host.App.Ioc.Get<IReferenceLayerManager>();
+			await this.Layer.LoadMetaData(mgr);
+
+			// Seed the overrides from the freshly loaded metadata. This holds for an overtaken
+			// change too, as the next selection finds the metadata present and does not seed again.
+			this.XOffsetMeters = this.Layer.MetaData?.ImageMetaData?.XOffsetMeters;
+			this.YOffsetMeters = this.Layer.MetaData?.ImageMetaData?.YOffsetMeters;
+			this.Opacity = this.Layer.MetaData?.Opacity;
+			this.ZIndex = this.Layer.MetaData?.ZIndex;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			this.Logger.LogWarning(ex, "Failed to load reference layer metadata");
+
+			// The user only needs to hear about a layer that is still wanted.
+			if (change == this.selectionChanges)
+			{
+				await ToastNotification.ShowError(StringResources.Map_LayerFailedToLoadMessage);
+			}
+
+			return false;
+		}
+	}
+
+	private bool IsListedOnMap()
+	{
+		return this.Map.SelectedOfflineLayers.Any(x => x.Layer.FileName == this.Layer.FileName);
+	}
+
+	// The click's own selection accounts for one change, so only a further one can be a deselect.
+	private bool WasDeselectedSinceClick(int changesBeforeClick)
+	{
+		return this.selectionChanges > changesBeforeClick + 1 && this.IsSelected != true;
+	}
+
 	private void InvalidateSelected()
 	{
-		this.IsSelected = this.Map.SelectedOfflineLayers.Any(x => x.Layer.FileName == this.Layer.FileName);
+		this.IsSelected = this.IsListedOnMap();
 	}
 }
